Players never tire. A player who has sprinted up and down the pitch for the whole match runs exactly as fast in the last minute as in the first, and standing still gives no benefit. That makes every match feel flat and removes any reason to weigh running against holding position. Players should wear down as they run, dribble and make hard actions such as tackles and shots, get slower as they tire, and get their breath back when they stand. A player worn out without the ball should drop to a walk until recovered.

Today a player's pace comes only from the Speed property: 4 plus a thirtieth of Attr.Speed, cut down while holding the ball unless Control is high. Nothing in that formula depends on what the player has done so far. FixedUpdate moves the player toward Target at that pace whenever it is not busy, adds each step to Record.RunDistance or Record.DribbleDistance, and plays either Run or Dribble. There is a Walk clip in the clips table, but no path ever reaches PlayerState.Walk. So the record already tracks how far a player has gone, yet that distance never feeds back into play.

The cause is simply that the player has no state describing its condition. I want to add a stamina value per player, from 0 to 1, starting full. It drops with every unit run and a little more with every unit dribbled, drops by a fixed amount for the hard actions, and climbs back while the player stands. Speed then scales with it: from full pace at stamina 1 down to three quarters of the pace at stamina 0, via Mathf.Lerp(0.75f, 1, Stamina). That keeps the existing attribute formula intact and only multiplies on top of it.

For the walking part I need hysteresis, otherwise a player hovering around one threshold would flip between Run and Walk every physics step, restarting the clip each time. So there is a Resting flag: a player without the ball sets it when stamina falls below 0.2 and clears it only once stamina is back above 0.5. While Resting, Speed is halved on top of the fatigue factor, the state becomes Walk instead of Run, and stamina slowly recovers instead of draining. Standing still, either on arrival or while play is stopped, recovers faster and also clears Resting once above 0.5. The ball owner is never resting: it keeps dribbling, and the flag is cleared while it holds the ball, since a player slowing to a walk with the ball at its feet would just be a free steal.

I considered tying the drain to time spent in Run or Dribble rather than to distance. Distance is better here because FixedUpdate already computes step, clamped to the remaining way, for the record, so a player easing into its target drains only for the ground actually covered. It also keeps drain proportional to pace: a fast player covers more ground and tires faster, which feels right. Recovery, on the other hand, is naturally per second, so that uses Time.deltaTime.

For the one-off costs I follow the pattern the file already uses for busyTimes: a static dictionary from state to stamina cost, looked up in Action. Pass costs 0.01, Shoot 0.03, Steal 0.06. Action is the single entry point GameController uses for a tackle, and for the keeper catch elsewhere, so putting the cost there catches every tackle without touching callers. States absent from the table cost nothing, so Idle, Run and Dribble, which FixedUpdate itself triggers through Action, remain free.

The slide of a tackle uses Speed times 1.5, so a tired player now slides shorter and a resting one at half that again. I think that is fine and even desirable: a worn-out defender making a lunge should not cover as much ground. It is worth noting as a visible change in behaviour, though.

Some numbers. Take Attr.Speed 60 without the ball. Today the pace is 6 units a second at every moment. With the change, at stamina 1 it is still 6. Running continuously drains 6 times 0.004, so 0.024 a second, and stamina reaches 0.5 after about 21 seconds, where the pace is 6 times 0.875, 5.25. At 0.2, after about 33 seconds of nonstop running, the player starts to walk: with stamina near 0.2 the pace is 6 times 0.8 times 0.5, 2.4. Walking recovers 0.03 a second, so it takes about 10 seconds to get back above 0.5 and run again; standing recovers 0.05 a second, so 6 seconds. A fresh dribbler with Control 0 moves at 6 times 0.6, 3.6, as before, then slows as its stamina falls by 0.006 per unit.

The record keeps its meaning: walking still counts into RunDistance, since it is ground covered without the ball, and dribbling still counts into DribbleDistance. No field of TGameRecord changes, so whatever stores or shows the record is unaffected. The new Stamina and Resting fields are public, like the other fields GameController already reads and writes, so it can show or reset them later, but nothing there has to change now. Its kickoff reset sets BusyTime and position; stamina deliberately carries over between restarts, and stoppages recover it because the idle branch runs when Game.Playing is false.

Edge cases: stamina is clamped to 0..1 after each moving step and in the two other places it changes, so a tackle at stamina 0.03 leaves it at 0, not negative. Busy frames neither drain nor recover, matching how they neither move nor record distance. Keepers follow the same rules, but they move little, so in practice they stay fresh. The Win state is still left alone when standing, as the idle branch already checks.

What a test should pin down: a player given a target far away and left running for a while ends with lower stamina and lower Speed than at the start; at stamina below 0.2 without the ball it plays Walk and moves at half pace; it keeps walking at 0.3 and runs again only above 0.5; the ball owner never walks; an Action(PlayerState.Steal) lowers stamina by 0.06 and never below 0; and standing still raises stamina back toward 1 without exceeding it.

Finally the summary and the comment on Speed describe the pace rule and what the player does, so both need a sentence about tiring, otherwise they would describe a formula that no longer holds.

@@ -6,6 +6,8 @@
 /// state, and keeps its record of the match; GameController decides where it goes and what it does.
 /// An action (a kick, a tackle, a fall, a save) keeps it busy for a moment: it does not run meanwhile,
 /// except that a tackle slides on.
+/// It tires as it runs, dribbles, passes, shoots and tackles, and gets its breath back standing still;
+/// worn out without the ball, it walks until it has recovered.
 /// </summary>
 public class PlayerBehaviour : MonoBehaviour
 {
@@ -26,6 +28,16 @@
 		{PlayerState.Pass, 0.3f}, {PlayerState.Shoot, 0.4f}, {PlayerState.Steal, 0.4f}, {PlayerState.Fall, 1f},
 		{PlayerState.GKCatch, 0.8f}, {PlayerState.GKSaveLeft, 1f}, {PlayerState.GKSaveRight, 1f},
 	};
+	private static Dictionary<PlayerState, float> staminaCosts = new Dictionary<PlayerState, float>()
+	{
+		{PlayerState.Pass, 0.01f}, {PlayerState.Shoot, 0.03f}, {PlayerState.Steal, 0.06f},
+	};
+	private const float RunDrain = 0.004f;      // stamina spent a unit run
+	private const float DribbleDrain = 0.006f;  // stamina spent a unit dribbled
+	private const float RestRecovery = 0.05f;   // stamina regained a second standing
+	private const float WalkRecovery = 0.03f;   // stamina regained a second walking
+	private const float TiredBelow = 0.2f;      // starts walking below this
+	private const float RestedAbove = 0.5f;     // runs again above this
 
 	public TPlayerAttribute Attribute;
 	public PlayerState WantState = PlayerState.Idle;
@@ -37,6 +49,8 @@
 	public float BusyTime = 0;
 	public float StealCD = 0;
 	public TGameRecord Record;
+	public float Stamina = 1;
+	public bool Resting = false;
 
 	public bool IsKeeper
 	{
@@ -44,15 +58,19 @@
 	}
 
 	/// <summary>
-	/// Units a second: 4 plus a thirtieth of Speed, slower with the ball unless Control is high.
+	/// Units a second: 4 plus a thirtieth of Speed, down to three quarters of that as Stamina runs out,
+	/// slower with the ball unless Control is high, and half again while Resting at a walk.
 	/// </summary>
 	public float Speed
 	{
 		get
 		{
 			float speed = 4 + Attribute.Attr.Speed / 30;
+			speed *= Mathf.Lerp(0.75f, 1, Stamina);
 			if (Game.BallOwner == this)
 				speed *= Mathf.Clamp(0.6f + Attribute.Attr.Control / 300, 0.6f, 1);
+			else if (Resting)
+				speed *= 0.5f;
 			return speed;
 		}
 	}
@@ -63,6 +81,8 @@
 		GetComponent<Animation>().Play(clips[state]);
 		if (busyTimes.ContainsKey(state))
 			BusyTime = busyTimes[state];
+		if (staminaCosts.ContainsKey(state))
+			Stamina = Mathf.Max(0, Stamina - staminaCosts[state]);
 	}
 
 	void FixedUpdate()
@@ -83,18 +103,35 @@
 		if (!Game.Playing || way.magnitude < 0.2f)
 		{
 			body.velocity = Vector3.zero;
+			Stamina = Mathf.Min(1, Stamina + RestRecovery * Time.deltaTime);
+			if (Stamina > RestedAbove)
+				Resting = false;
 			if (State != PlayerState.Idle && State != PlayerState.Win)
 				Action(PlayerState.Idle);
 			return;
 		}
+		bool owner = Game.BallOwner == this;
+		if (owner)
+			Resting = false;
+		else if (Stamina < TiredBelow)
+			Resting = true;
+		else if (Stamina > RestedAbove)
+			Resting = false;
 		float step = Mathf.Clamp(Speed * Time.deltaTime, 0, way.magnitude);
 		body.velocity = way.normalized * (step / Time.deltaTime);
 		transform.LookAt(Target);
-		if (Game.BallOwner == this)
+		if (owner)
 			Record.DribbleDistance += step;
 		else
 			Record.RunDistance += step;
-		PlayerState moving = Game.BallOwner == this ? PlayerState.Dribble : PlayerState.Run;
+		if (owner)
+			Stamina -= step * DribbleDrain;
+		else if (Resting)
+			Stamina += WalkRecovery * Time.deltaTime;
+		else
+			Stamina -= step * RunDrain;
+		Stamina = Mathf.Clamp01(Stamina);
+		PlayerState moving = owner ? PlayerState.Dribble : Resting ? PlayerState.Walk : PlayerState.Run;
 		if (State != moving)
 			Action(moving);
 	}
